When adding a directory-service virtual terminal, the port a user types is lost as soon as the SSL checkbox is clicked and a default port is applied, even if the click changes nothing. Switching SSL on and off again should bring back the port typed for that SSL state; a state with no typed port should still get the default. Toggling SSL from the keyboard should behave like the mouse, which it does not today. Clearing the form or loading new values should start afresh, and an emptied port should count as no choice.

The whole problem sits in ChangeDefaultPort. Today it assigns portNumber to spinPort.Value with no condition at all, so whatever is in the field goes. The comment there is candid about it: after ChangeDefaultPort(389), Port returns 389 until the user edits the field. Nothing distinguishes a number the view put there from one the user typed, and the next call replaces either.

What makes this bite is when the call comes. The constructor hooks the SSL checkbox through MouseUp, and its comment says OnChangedSsl fires after each mouse release. The events handler probably answers that by calling ChangeDefaultPort with the usual port for the current SSL state; that still has to be checked in the handler, but the method has little other reason to exist. A release that leaves the checkbox as it was, such as one from the right button, then resets the port too.

Take SSL off with 389 on show. The user types 10389, ticks SSL, and the handler passes 636; the field shows 636. The user unticks SSL, the handler passes 389, and the field shows 389. Under the present assignment the 10389 is gone for good, and a user who does not look back at the field can save the wrong port.

The simplest alternative is to refuse to overwrite any port the user has typed. I don't want that, because a port chosen for a plain connection is rarely right for an SSL one, and carrying 10389 across the toggle would defeat the default altogether. Remembering one typed port for each SSL state fits better: the first toggle still shows the default, exactly as now, and only the return trip differs.

The view is a good place for the memory. It already owns the write to the spinner, it can read Port and Ssl, and it is where the form is cleared and filled. Putting it in the handler would mean asking the view which numbers were typed, which needs a wider interface. ChangeDefaultPort keeps its signature, so its callers need no adjustment, although the number they pass is now a default and not an order.

To recognise a typed port I compare the field with the last value the view itself put on show. I keep that value in shownPort, together with shownPortSsl, the SSL state it belongs to. The second one matters because by the time ChangeDefaultPort runs, Ssl already holds the new state while the number in the field was typed under the old one. Filing it under the current Ssl would attach 10389 to the wrong side.

With that in place the example runs differently. On the first toggle the field holds 10389 against a shownPort of 389, so 10389 is stored for SSL off; nothing is stored for SSL on, so 636 appears. On the way back the field still equals the shown 636, so nothing new is stored, and the lookup for SSL off finds 10389 and shows it instead of the 389 passed in. A port typed while SSL is on is kept in the same way for that side.

The release that changes nothing falls out of the same rule. With SSL off and 10389 typed over 389, a call with 389 files 10389 under SSL off and immediately finds it again, so the field keeps 10389. Today that same call puts 389 back. I don't need to filter the mouse path for this, and leaving it unfiltered means the handler still hears every release it hears now.

The keyboard needs attention for its own sake and for the bookkeeping. Pressing the space bar on the checkbox raises no MouseUp, so the handler is not told and the port stays where it was. Once ports are filed per state, that silence would also do harm: a port typed after a keyboard toggle would be filed under the state before it. So the view also listens to KeyUp on the checkbox.

I choose KeyUp over a checked-changed event because the latter would also fire when the form is filled or cleared by code, which the existing MouseUp hook avoids. KeyUp has two wrinkles. It arrives for keys that toggle nothing, such as the Tab that moves focus in, so I only pass it on when Ssl differs from shownPortSsl. And I don't want to depend on whether the checkbox flips before or after the event is raised, so the check is posted with BeginInvoke and runs once the key message is done.

Zero is the one value that should not be remembered. If the user empties the port so that it reads 0 and then toggles SSL, storing that would bring a useless 0 back later in place of the default. Treating anything not above zero as no choice, and dropping what was stored for that state, also gives the user a natural way to return to the default.

The memory must not outlive the form contents. ClearControls and SetDefaultValues both replace what is on show, so both forget the typed ports and take the new Port and Ssl as the starting point. The constructor does the same, so that the first comparison is against the control's real initial value. A port that arrives through SetDefaultValues counts as shown, not typed, so a later toggle replaces it as it does today; the view has no way to tell whether such a number is a default or a deliberate choice.

After writing the spinner I read Port and Ssl back and don't assume the number was taken as given. If the spinner limits its range, the value on show could differ from the one assigned, and comparing against the assigned one would make the view mistake its own number for the user's. Reading back also makes repeated ChangeDefaultPort calls harmless. The header comment and the one in ChangeDefaultPort both describe the old behaviour, so they have to change with it.

A test should drive the view with a stub handler that answers OnChangedSsl with 389 or 636 according to Ssl. It should pin that 10389 comes back after switching SSL on and off, that a state with no typed port gets the default, that a repeated call without a toggle keeps the typed port, that 0 gives way to the default, and that ClearControls and SetDefaultValues both start afresh. The keyboard path needs a real window handle and a pumped message loop because the check is posted, so it is probably best covered separately, including a Tab that must not notify the handler.

@@ -2,9 +2,11 @@
  * A Windows Forms dialog for adding a directory-service virtual terminal, built on AddView, that
  * hosts one details control and hands almost all work to it. The interface getters read the values
  * the user entered from that control, and the setter-only label properties push display text
- * straight into it. User actions on the control, namely the connect button click and a mouse
- * release on the SSL checkbox, become calls on EventsHandler. InitializeComponent creates the
- * details control, so it must run before anything touches it.
+ * straight into it. User actions on the control, namely the connect button click, a mouse
+ * release on the SSL checkbox and a toggle of that checkbox from the keyboard, become calls on
+ * EventsHandler. The view itself remembers the port typed for each SSL state, so that a default
+ * port does not wipe it out. InitializeComponent creates the details control, so it must run
+ * before anything touches it.
  */
 using Dratara.Application.Commands;
 using Dratara.Racs.Application.Views.StandardView;
@@ -13,6 +15,7 @@
 using Dratara.Presentation.WindowsForms.StandardView.Core;
 using Dratara.Application.Views.StandardView.Core;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Dratara.Infrastructure.Data.Validation;
@@ -23,6 +26,17 @@
     {
         private IContainer components;
         private DirectoryServiceVirtualTerminalDetailsControl directoryServiceVirtualTerminalDetailsControl;
+
+        // Ports typed by the user, kept per SSL state (the key is true for SSL on), so that
+        // switching SSL back and forth brings each of them back.
+        private readonly Dictionary<bool, int> typedPorts = new Dictionary<bool, int>();
+
+        // The port the view itself last put on show; any other value in the field was typed.
+        private int shownPort;
+
+        // The SSL state the port on show belongs to. After a toggle it still holds the old state
+        // until ChangeDefaultPort is called.
+        private bool shownPortSsl;
 
         public DirectoryServiceVirtualTerminalAddView()
         {
@@ -37,6 +51,55 @@
             // Hooked to MouseUp rather than a value-change event, so OnChangedSsl fires after each
             // mouse release on the checkbox.
             directoryServiceVirtualTerminalDetailsControl.checkSsl.MouseUp += CheckboxSslMouseUp;
+            // A toggle from the keyboard raises no MouseUp, so it is picked up from KeyUp.
+            directoryServiceVirtualTerminalDetailsControl.checkSsl.KeyUp += CheckboxSslKeyUp;
+            ForgetTypedPorts();
+        }
+
+        private void CheckboxSslKeyUp(object sender, EventArgs e)
+        {
+            // Posted, so that the check runs once the checkbox has finished with the key and Ssl
+            // holds its new value.
+            BeginInvoke(new MethodInvoker(NotifyKeyboardSslToggle));
+        }
+
+        private void NotifyKeyboardSslToggle()
+        {
+            // Keys that toggle nothing, such as the Tab that moves focus here, are ignored.
+            if (Ssl != shownPortSsl)
+                OnChangedSsl();
+        }
+
+        /// <summary>
+        /// Drops every remembered port and takes what is on show now as the starting point.
+        /// </summary>
+        private void ForgetTypedPorts()
+        {
+            typedPorts.Clear();
+            TrackShownPort();
+        }
+
+        private void TrackShownPort()
+        {
+            // Read back from the control, in case the spinner adjusted the value it was given.
+            shownPort = Port;
+            shownPortSsl = Ssl;
+        }
+
+        /// <summary>
+        /// Files a port typed by the user under the SSL state it was typed for. An emptied port
+        /// counts as no choice, so the default applies to that state again.
+        /// </summary>
+        private void RememberTypedPort()
+        {
+            int port = Port;
+            if (port == shownPort)
+                return;
+
+            if (port > 0)
+                typedPorts[shownPortSsl] = port;
+            else
+                typedPorts.Remove(shownPortSsl);
         }
 
         private void ControlButtonDiscoverClick(object sender, EventArgs e)
@@ -72,6 +135,8 @@
             // Clearing is left entirely to the details control; the base ClearControls is not
             // called.
             directoryServiceVirtualTerminalDetailsControl.ClearControls();
+            // Ports typed for the previous entry must not turn up in the next one.
+            ForgetTypedPorts();
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
@@ -99,6 +164,8 @@
         {
             // Loads the given entity's values into the form fields through FillControls.
             directoryServiceVirtualTerminalDetailsControl.FillControls(directoryServiceVirtualTerminal);
+            // The loaded port counts as shown by the view, not as typed by the user.
+            ForgetTypedPorts();
         }
 
         #region IDirectoryServiceVirtualTerminalAddView
@@ -125,11 +192,20 @@
 
         public int IntervalTime => directoryServiceVirtualTerminalDetailsControl.IntervalTime;
 
+        /// <summary>
+        /// Shows the default port for the current SSL state, unless the user has typed a port for
+        /// that state, which is then shown instead. For example, ChangeDefaultPort(389) makes Port
+        /// return 389, or 10389 if that was typed earlier with the same SSL setting.
+        /// </summary>
         public void ChangeDefaultPort(int portNumber)
         {
-            // Writes the spinner directly. For example, ChangeDefaultPort(389) makes Port return
-            // 389 until the user edits the field.
-            directoryServiceVirtualTerminalDetailsControl.spinPort.Value = portNumber;
+            // Must come first: the field may still hold a port typed for the previous SSL state.
+            RememberTypedPort();
+
+            int typedPort;
+            bool hasTypedPort = typedPorts.TryGetValue(Ssl, out typedPort);
+            directoryServiceVirtualTerminalDetailsControl.spinPort.Value = hasTypedPort ? typedPort : portNumber;
+            TrackShownPort();
         }
 
         public void OnTestCommand()
